When the connection behind a remote binding drops, the binder takes the signal and does nothing with it, so the owner cannot tell that the local records may be going stale. Let the owner register to be told of a disconnect and which binding it concerns, optionally, as with faults and pull updates.

AttachHandlers wires every signal of the observable client to something useful except one: OnDisconnected receives an empty lambda. The client does report the loss, but the information stops there. The binder already keeps onFaultedCallback and onPullUpdateCallback for its owner, and nothing comparable exists for a disconnect. An owner that wants to mark a resource as stale, or show that replication has paused, therefore has no signal to act on unless a fault happens to come as well.

I follow the pattern of the two existing callbacks: a field holding an Action<RemoteDBBinder>, a handler that invokes it, and a public registration method, which I call OnBindingDisconnected to sit beside the fault registration. Routing the disconnect into onFaultedCallback would be shorter, but that callback takes an Exception, which a disconnect does not supply, and StateReplicationManager already registers for faults and starts a rebind through them. Feeding it disconnects could trigger rebinds that do not happen today. A separate callback leaves that path alone.

Take a binder whose owner registers a callback that adds the binder to a list. If the client signals one disconnect, the present lambda runs an empty body and there is nowhere to register such a callback; with the new handler the list holds that binder once. If the owner registers nothing, the field is null, the null-conditional call does nothing, and a disconnect passes silently as it does now. The handler reads the field when the signal arrives, so registering after binding also works, and passing null turns the notification off again.

One case still has to be checked: whether disposing the client raises its disconnect signal. If it does, an owner could be notified during its own teardown, so the method's comment warns that a deliberate shutdown may also be reported. A test should pin down that the callback receives the same binder instance, that an unregistered binder tolerates a disconnect, and that a disconnect alone does not invoke the fault callback.

@@ -53,6 +53,7 @@
             dispatchCallback;
 
         private Action<RemoteDBBinder, Exception> onFaultedCallback;
+        private Action<RemoteDBBinder> onDisconnectedCallback;
         private Action<RemoteDBBinder> onPullUpdateCallback;
         private DateTime lastRebindUtc = DateTime.MinValue;
         private int rebinds = 0;
@@ -110,9 +111,16 @@
             ObservableClient
                 .OnSnapshot(HandleSnapshot)
                 .OnDispatch(HandleDispatch)
-                .OnDisconnected(() => { })
+                .OnDisconnected(HandleDisconnected)
                 .OnFaulted(HandleFaulted)
                 .OnPullUpdate(HandlePullUpdate);
+        }
+
+        void HandleDisconnected()
+        {
+            // Only the owner is told. Target keeps its records, and a disconnect is not turned
+            // into a fault.
+            onDisconnectedCallback?.Invoke(this);
         }
 
         /// <summary>
@@ -223,6 +231,15 @@
             this.onFaultedCallback = onFaultedCallback;
         }
 
+        /// <summary>
+        /// Registers the callback run when the current client reports a disconnect. Passing null
+        /// clears it. A client that signals a disconnect while being disposed is reported too.
+        /// </summary>
+        public void OnBindingDisconnected(Action<RemoteDBBinder> onDisconnectedCallback)
+        {
+            this.onDisconnectedCallback = onDisconnectedCallback;
+        }
+
         public void OnPullUpdate(Action<RemoteDBBinder> onpullupdate)
         {
             onPullUpdateCallback = onpullupdate;
